When an imported StereoTypeBehaviour carries a malformed Uuid, Ouid or Cuid, the import fails with a general GUID format error that says neither which id is wrong nor what it contains. The error should name both, so that the faulty export entry can be found.

SetUuid, SetOuid and SetCuid each hand their string straight to XmlConvert.ToGuid. If the string is not a GUID, the FormatException that comes out describes GUID syntax only. The three ids are equally opaque strings, so someone reading that error has to guess which of them was bad and on what kind of entity, then search the exported XML by hand.

The knowledge that is missing is at hand in these setters: each one knows its own id name and still holds the raw text. I therefore route all three through one small private parser that catches the FormatException and throws a new one with the entity type, the id name and the rejected value. I keep FormatException as the type instead of switching to an import-specific exception, because a caller further up may already catch it, and the standard constructor also lets me attach the first exception as the inner one. Checking with Guid.TryParse up front would be another route, but staying on XmlConvert.ToGuid leaves the set of accepted strings exactly as it is.

Take SetOuid with "abc-1". Today it throws a FormatException that mentions neither Ouid nor abc-1. With the parser it throws a FormatException reading "StereoTypeBehaviour has an invalid Ouid 'abc-1'; a GUID is expected." A well-formed value such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" is converted and assigned as before. An empty string is also malformed, and the quotes in the message make that visible as ''. A null is a different failure, an ArgumentNullException, and I let it pass through unchanged.

The summary above SetUuid attributes the exception to XmlConvert.ToGuid directly, so its first sentence has to describe the new behaviour. Tests should pin down, for each of the three setters, that a bad value yields a FormatException containing the right id name and the value, that the inner exception is kept, and that the entity's id is not changed by the failed call.

@@ -121,13 +121,25 @@
         }
 
         /// <summary>
-        /// XmlConvert.ToGuid throws a FormatException on a string that is not a GUID. The getters
+        /// A non-GUID string throws a FormatException naming the id and the value. The getters
         /// use the matching XmlConvert.ToString form, so Uuid, Ouid and Cuid round-trip in the same
         /// format.
         /// </summary>
         public override void SetUuid(StereoTypeBehaviour entity, string uuid, ImportContext context)
         {
-            entity.Uuid = XmlConvert.ToGuid(uuid);
+            entity.Uuid = ParseUniqueId(uuid, nameof(entity.Uuid));
+        }
+
+        private static Guid ParseUniqueId(string value, string idName)
+        {
+            try
+            {
+                return XmlConvert.ToGuid(value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException($"{nameof(StereoTypeBehaviour)} has an invalid {idName} '{value}'; a GUID is expected.", exception);
+            }
         }
 
         public override string GetUuid(StereoTypeBehaviour entity, ImportContext context)
@@ -137,7 +149,7 @@
 
         public override void SetOuid(StereoTypeBehaviour entity, string ouid, ImportContext context)
         {
-            entity.Ouid = XmlConvert.ToGuid(ouid);
+            entity.Ouid = ParseUniqueId(ouid, nameof(entity.Ouid));
         }
 
         public override string GetOuid(StereoTypeBehaviour entity, ImportContext context)
@@ -147,7 +159,7 @@
 
         public override void SetCuid(StereoTypeBehaviour entity, string cuid, ImportContext context)
         {
-            entity.Cuid = XmlConvert.ToGuid(cuid);
+            entity.Cuid = ParseUniqueId(cuid, nameof(entity.Cuid));
         }
 
         public override string GetCuid(StereoTypeBehaviour entity, ImportContext context)
